Several online tests can pass without proving what their comments claim, and when they fail they often fail somewhere unrelated. A reply that never arrives shows up later as a null reference. A race that never finishes gives only a bare "expected true". The avatar check never confirms that the icon changed. The upload check after a race only looks at the last logged request and ignores the records. The award loading screen is checked fully for the first rival but only by name for the second. These checks should pin down the real behaviour and fail with a clear reason.

The two shared helpers are the first problem. `Reply` passes a callback to an `OnlineController` query, plays one frame and returns whatever the callback stored. If the server reply did not reach the callback in that frame, `reply` stays null. The test then reads `records.recordList`, `award.matchList` or `users.userList` and stops with a NullReferenceException. That points at the reading test, not at the missing reply. `RunUntil` ends with a bare `Assert.True(done())`. When a race does not finish within the limit, the failure says nothing about which condition missed or for how long the game ran.

For both helpers the fix is a message on the failing condition. xUnit's `Assert.True(bool, string)` takes one. Reply gets `Assert.True(reply != null, …)` before it returns, so a missing reply fails inside the helper with a sentence saying so. RunUntil gets the same overload, with a message that includes the seconds it waited. With `RunUntil(() => level.RecordTime > 0f, 200f)`, a race still unfinished after 200 steps now fails with "The condition did not hold within 200 seconds." Today it fails with "Expected: True, Actual: False". Passing runs behave the same, because the condition is unchanged.

I prefer adding the check inside the helper over adding `Assert.NotNull` at every call site. There are three callers of Reply, and every one of them dereferences the result at once. One check covers them all, and any later caller gets it for free. I don't use `Assert.NotNull` in the helper because it takes no message, and the message is the point here.

The avatar part of the first test has an overlapping pair of comments. The first of them also says "then the page asked again", which nothing below it checks. The real gap is elsewhere, though. The test clicks `btnNextAvatar`, closes the editor and asserts two things: one more `user/update` was logged, and it contains `"userIcon":` followed by the current `GameSettings.AvatarIndex`. Neither assertion shows that the index moved. If `btnNextAvatar` stopped changing the icon but the close still posted an update, both checks would still hold. The second check compares the upload with whatever the index now is, whether it changed or not.

So I record `GameSettings.AvatarIndex` before the editor opens. After the unchanged close I assert that it still has that value. After the `btnNextAvatar` round and its reply frame I assert that it no longer does. I put the "changed" assertion after the close and the wait, not right after the click. That way the check holds whether the editor writes the index during the click or only when it closes. The `AvatarChanged…` test assigns `AvatarIndex` before calling `HideAvarta`, which suggests the editor probably writes it directly. Checking after the close does not depend on that. I also merge the two comments into one that describes what is actually asserted, and drop the claim about the page being asked again.

Take a start index of 5 as an example. Today, if the next-avatar button left it at 5, the update would contain `"userIcon":5`, which matches `AvatarIndex` 5, and the test would pass. With the new check, `Assert.NotEqual(5, 5)` fails and names the reason.

The record-upload test has a similar weakness. After the race, the scene changes to the main menu. Two frames pass, and the test asserts that `GameServer.log.Last()` contains `"userName":"Me"`. That does not show the scene change sent anything. An update posted during or at the end of the race would also be the last line and would pass. The test also never checks that the records went along, even though its own comment says MainController "sends the player and their records". The later `QueryRecords` check does find Me's time on the server. But that could come from an earlier upload, so it does not tie the time to this update either.

I count `Updates()` just before `ReplaceScene` and assert exactly one more afterwards. I keep the existing `Last()` check as it is, since it pins that this update is the final request, and I reuse that same string for the new checks. The records get their own check: the update must contain `"levelId":1,`. That matches the layout `OtherPlayer` writes. Its comment presents that JSON as what the game itself uploads, so the game's update probably uses the same `{"levelId":N,"raceTime":…}` shape. The trailing comma keeps levels 10 to 19 from matching by accident. The race runs on `LevelInfoManager.GetLevelInfoByLevelId(1)`, so level 1 is the record the player has just set.

I thought about asserting only that the count grew, to allow for more than one request. The comment above the wait speaks of "the user update" in the singular, though, and the avatar test already expects exactly one update per change. An exact count states the intended behaviour, and a duplicate send would be a real defect that is worth catching.

The award test reads `award.matchList[0]` straight away. An empty match list currently surfaces as an index exception, and it would read like a bug in the test itself. `Assert.NotEmpty` first makes that failure say that the server offered no match. It also keeps the Reply guard's job separate: a null reply and a reply with no entries now fail with different messages.

On the loading screen, the comment says Ann with skill 1000 comes ahead of Bob with 10. The test checks all three labels of Ann's item, but for Bob only `Item(1)[0]`. Bob's rank title and car are never looked at, and neither is his avatar sprite. If the second item kept a stale title or the wrong car, nothing would notice. `OtherPlayer` posts both players with `CAR_02` and `userIcon` 5, so Bob's item should read "Bob", `GetArchivementBySkillPoint(10).ArchiveName` and the same car name, with sprite "Avatar_5". I check the whole label array for item 1 in the same way as for item 0, and add the sprite check for it. I also widen the comment to say that both rivals are checked in full.

The ordering claim gets a little stronger too. Ann and Bob have different skill points, and their titles come from `GetArchivementBySkillPoint` with 1000 and 10. If the two items were swapped, the title in each row would now disagree as well, not just the name. Item 2 stays asserted hidden as before.

I leave the remaining tests alone. The blacklist test and the server-id test already state what they check, and their checks are direct. The level tab and the race-order checks in the award test are explicit arrays already. No check is removed or loosened anywhere. Every new assertion either adds to an existing one or replaces a bare failure with a message.

Edge cases are limited, because this code only runs under test. The Reply guard changes nothing for the three current callers when the server answers in time. `RunUntil` still steps one second at a time and stops early when the condition holds. The `Updates()` count in the record test runs only after the `OtherPlayer` posts and the race, so those earlier requests are already counted. The avatar index comparison is made against the value read after `Fresh()`, so the check holds whatever default index the game starts with.

@@ -55,7 +55,7 @@
 		// Steps one second at a time and stops as soon as done holds; the final assertion fails
 		// the test if the limit came first.
 		for (float t = 0f; t < seconds && !done(); t += 1f) EngineHost.Run(1f);
-		Assert.True(done());
+		Assert.True(done(), "The condition did not hold within " + seconds + " seconds.");
 	}
 
 	/// <summary>The reply to one request, a frame after it is sent.</summary>
@@ -65,6 +65,8 @@
 		ask(r => reply = r);
 		// One frame is enough for the server's reply to reach the callback.
 		TestGame.Play("wait 0");
+		// A missing reply fails here, not as a null reference in the test that reads it.
+		Assert.True(reply != null, "No reply from the server reached the callback after one frame.");
 		return reply;
 	}
 
@@ -101,16 +103,19 @@
 		TestGame.Play("click tabLevel", "wait 0");
 		Assert.Equal(new[] { "1. Ann  " + Utils.ConvertTime2String(61.5f) }, Rows(view.tblLevel));
 
-		// The avatar editor closed without a change sends nothing; a new icon is sent, then the page asked again.
 		int sent = Updates();
-		// Closing the avatar editor unchanged posts nothing. After btnNextAvatar, closing posts
-		// one update with the new icon, shows the waiting label until the reply, then hides it.
+		int icon = GameSettings.AvatarIndex;
+		// Closing the avatar editor unchanged posts nothing and keeps the icon. After btnNextAvatar,
+		// closing posts one update with the new icon, which differs from the old one, shows the
+		// waiting label until the reply, then hides it.
 		TestGame.Play("click btnAvatar", "click btnClose", "wait 0.1");
 		Assert.Equal(sent, Updates());
+		Assert.Equal(icon, GameSettings.AvatarIndex);
 		TestGame.Play("click btnAvatar", "click btnNextAvatar");
 		UICamera.Click(GamePlayer.Find("btnClose"));
 		Assert.True(view.labelWaiting.gameObject.activeSelf);
 		TestGame.Play("wait 0");
+		Assert.NotEqual(icon, GameSettings.AvatarIndex);
 		Assert.Equal(sent + 1, Updates());
 		Assert.Contains("\"userIcon\":" + GameSettings.AvatarIndex, GameServer.log.Last(l => l.StartsWith("user/update")));
 		Assert.False(view.labelWaiting.gameObject.activeSelf);
@@ -132,11 +137,17 @@
 		// Runs for up to 200 seconds, until the level's record time is set by the finished race.
 		RunUntil(() => level.RecordTime > 0f, 200f);
 
-		// Back at the menu scene, MainController sends the player and their records.
+		// Back at the menu scene, MainController sends the player and their records. Counting the
+		// updates from here keeps a request sent earlier from passing for this one.
+		int sent = Updates();
 		Constant.ReplaceScene(Application.loadedLevelName, Constant.SCENE_NAME_MAIN);
 		// Two frames let the main scene send the user update after the scene change.
 		TestGame.Play("wait 0", "wait 0");
-		Assert.Contains("\"userName\":\"Me\"", GameServer.log.Last());
+		Assert.Equal(sent + 1, Updates());
+		string update = GameServer.log.Last();
+		Assert.Contains("\"userName\":\"Me\"", update);
+		// The records go with the player, among them the level just raced.
+		Assert.Contains("\"levelId\":1,", update);
 
 		ResponseRecordQuery records = Reply<ResponseRecordQuery>(r => OnlineController.Instance.QueryRecords(1, r));
 		// Me's time falls between 30 and 300 seconds, so Me ranks second, matching myPosition 2,
@@ -153,6 +164,7 @@
 		OtherPlayer("Bob", 10, 0, 0f);
 		OtherPlayer("Ann", 1000, 0, 0f);
 		ResponseAwardRank award = Reply<ResponseAwardRank>(r => OnlineController.Instance.QueryAwardRank(r));
+		Assert.NotEmpty(award.matchList);
 		EntityAwardRank entry = award.matchList[0];
 		// trackDir 1 makes the race run the track in reverse, as checked at the end.
 		entry.trackDir = 1;
@@ -166,11 +178,12 @@
 		Assert.False(loading.panelRegular.activeSelf);
 		string car = CarInfoManager.GetCarInfoById(CarInfoData.CAR_02).CarName;
 		string[] Item(int i) => loading.panelAwardItems[i].GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
-		// The first item is Ann with skill 1000, ahead of Bob with 10; with two rivals the third
-		// item stays hidden.
+		// The first item is Ann with skill 1000, ahead of Bob with 10; each item shows the rival's
+		// name, rank title, car and icon, and with two rivals the third item stays hidden.
 		Assert.Equal(new[] { "Ann", ArchiveInfoManager.GetArchivementBySkillPoint(1000).ArchiveName, car }, Item(0));
-		Assert.Equal("Bob", Item(1)[0]);
+		Assert.Equal(new[] { "Bob", ArchiveInfoManager.GetArchivementBySkillPoint(10).ArchiveName, car }, Item(1));
 		Assert.Equal("Avatar_5", loading.panelAwardItems[0].GetComponentInChildren<UISprite>().spriteName);
+		Assert.Equal("Avatar_5", loading.panelAwardItems[1].GetComponentInChildren<UISprite>().spriteName);
 		Assert.False(loading.panelAwardItems[2].activeSelf);
 
 		RunUntil(() => RaceManager.instance != null, 10f);
